The puzzle list shows each puzzle's stars on its own button, but nothing tells the player how far they have got overall. Someone with a long list has to scroll through every button and count stars in their head to know how many are earned and how many remain. The list page should show a running total of stars earned out of stars available next to its existing title. The total should update when the player comes back from a puzzle with a new star, and the title should stay as it is when there is nothing to show.

Today the page builds its buttons in `Show`. `LoadingAsync` calls it with the merged list, or with the stored rows when parsing fails. `Refresh` calls it with the rows reread from `DbPuzzle` after the info page reports back. Each `PuzzleButton` gets the item as its `BindingContext`, so each button draws its own stars. At the end, `Show` only swaps `Content` between `List` and `LoadingError`. Nothing aggregates the three clear flags across items, so the overall progress exists nowhere on screen, even though every item already carries `Clear04`, `Clear16` and `Clear64`.

The natural home for a total is the page title. It sits at the top whatever the scroll position is, it needs no new view in the XAML layout, and it uses only the symbol ★, a slash and digits. That keeps the addition language-neutral, which matters because the list itself is loaded per `App.User.Lang` and I do not want to invent translated strings. A separate label inside `List` would mean changing the markup. Counting inside each `PuzzleButton` would not give a page-wide figure at all.

The title text is probably set in XAML. I capture it once in the constructor, right after `InitializeComponent()`, into a readonly `baseTitle` field. `Show` then always rebuilds the title from that base rather than from the current `Title`. That matters because `Show` runs more than once: once after loading and again on every `Refresh`. Appending to `Title` itself would stack a second and third "★n/m" onto the text. This is the same concern that makes `Show` clear `Buttons.Children` first.

Computing the total belongs in `Show` because it is the one place both paths go through. Putting it in `LoadingAsync` would miss `Refresh`, and then a star earned in a puzzle would appear on the button but not in the total. A small static `CountStars` helper sums one per true flag over the items. The maximum is `items.Count * 3`, since each item has exactly three flags. I treat the flags as bools, which is what the header comment's "three Clear flags" suggests. If any of them turns out to be another type, that still has to be checked before this compiles.

Take a list of two puzzles where the first has `Clear04` and `Clear16` set and the second has nothing set. Today the title stays whatever the XAML gives, say "Puzzle". With the change it reads "Puzzle ★2/6". Suppose the player then finishes the second puzzle's `Clear04` stage and the info page triggers `Refresh`. `Show` rebuilds from `baseTitle` and the title becomes "Puzzle ★3/6", not "Puzzle ★2/6 ★3/6".

Edge cases are few. When the list is empty, `Show` already switches to `LoadingError`, and a "★0/0" would be noise, so the title falls back to `baseTitle` alone. If the XAML sets no title, `baseTitle` is null or empty. Formatting it straight in would leave a leading space, so in that case the title is just the star text. Because `Show` always runs on the main thread through `Device.BeginInvokeOnMainThread`, setting `Title` there is safe. The fallback path, where parsing fails and stored rows are shown, counts the stored flags, and those are exactly the stars the player earned before.

Nothing else in the page depends on `Title`. The buttons, their `BindingContext` and the click handling stay as they are, so finding a button by its text and reading its stars keeps working. The file's header comment describes what `Show` does, so I extend that sentence to mention the title total; otherwise it would become incomplete. No stored data or request changes.

A test should open the puzzle list with a known set of stored clear flags and assert the title ends in "★earned/total" with the right numbers. It should then finish one stage, return to the list and assert the count went up by one, with exactly one "★" in the title. That second check covers the repeated `Show` calls through `Refresh`.

@@ -2,9 +2,9 @@
  * Loads the puzzle list once, since AutoReload is false, from the per-language JSON. It rewrites
  * each image path to a CDN URL, copies the three Clear flags from stored rows with the same Id,
  * and replaces the stored rows with the merged list. If parsing fails, the stored rows are shown
- * instead. Show builds one PuzzleButton per item on the main thread, or shows the error view when
- * the list is empty. The info page receives Refresh, which rereads the stored rows so new stars
- * appear.
+ * instead. Show builds one PuzzleButton per item on the main thread and appends the total of
+ * earned stars out of available stars to the page title, or shows the error view when the list
+ * is empty. The info page receives Refresh, which rereads the stored rows so new stars appear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PuzzleListPage : BaseContentPage
     {
+        /// <summary>
+        /// XAML で設定したタイトル。星の数を付け足す前の文字列
+        /// </summary>
+        readonly string baseTitle;
+
         public PuzzleListPage()
         {
             InitializeComponent();
+            // Show は何度も呼ばれるので、元のタイトルを覚えておく
+            baseTitle = Title;
             AutoReload = false;
             Content = Loading;
         }
@@ -79,6 +86,24 @@
                 Buttons.Children.Add(button);
             }
             Content = items.Count > 0 ? List : LoadingError;
+            // Rebuilt from baseTitle every time so Refresh does not stack a second total.
+            if (items.Count > 0)
+            {
+                var stars = $"★{CountStars(items)}/{items.Count * 3}";
+                Title = string.IsNullOrEmpty(baseTitle) ? stars : $"{baseTitle} {stars}";
+            }
+            else
+            {
+                Title = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// 獲得した星の数。1 つのパズルにつき Clear04・Clear16・Clear64 の 3 つまで
+        /// </summary>
+        static int CountStars(IEnumerable<PuzzleItems> items)
+        {
+            return items.Sum(x => (x.Clear04 ? 1 : 0) + (x.Clear16 ? 1 : 0) + (x.Clear64 ? 1 : 0));
         }
 
         /// <summary>
